In BuildProperties, the ClientId, User and Password entries each spell out the same five-statement construction, differing only in name and source field. That hides what varies and invites copy mistakes. Make the repetition go away while the resulting properties, their order and the field resets stay the same.

The three MQTT entries follow one pattern: if the field is not null, create a DriverDocumentProperty, set Name, set Type to "string", set Value from the field, add it to documentProperties, then clear the field. Only the name and the field differ between them, yet each copy brings its own local variable and five statements. A slip such as setting Value from the wrong field, or mistyping "string" in one copy, would compile and be easy to overlook.

I want the construction in one private helper that takes the name and the value and fixes the type to "string". The null check and the reset stay in BuildProperties. Moving those in as well would mean passing each field by ref, and it would bury the rule that User and Password are checked independently, which the existing comment explains. Keeping the helper to construction alone leaves that comment true and keeps the one-time transfer readable at the place where it happens. An object initializer is enough for the body, since the three setters are already used here.

With mqttDeviceId "plc1", mqttUser "op" and mqttPassword null, the present lines append ClientId with Value "plc1" and User with Value "op", both of Type "string", then set those two fields to null and append no Password. The new lines give exactly that, in the same order. An empty string is not null, so an mqttUser of "" still yields a User entry with an empty Value.

Ip and Port stay as they are. They are shared by all three Build methods, and a port is not a string entry, so they are a separate question. The header comment speaks of "the three methods", which becomes loose once a fourth exists, so I narrow it to the Build methods. BuildProperties keeps its signature, so its call when the driver is built is unaffected. A test should pin the names, types, values and order for all three fields set, for User without Password, and for a second call appending nothing more. I still have to check that no other part of this partial class already has a method with the helper's name.

@@ -2,7 +2,7 @@
  * Converts pending connection settings held in the document's fields into DriverDocumentProperty
  * entries appended to documentProperties. Each block checks one field against its unset marker
  * (null, or -1 for the port), adds a named, typed property holding the value as text, then resets
- * the field so a later call cannot add it twice. The three methods share the IP and port fields,
+ * the field so a later call cannot add it twice. The three Build methods share the IP and port fields,
  * so whichever runs first consumes them and later calls skip those entries.
  */
 using System;
@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// Appends one property of Type "string"; checking and resetting the field is up to the caller.
+        /// </summary>
+        private void AddStringProperty(string name, string value)
+        {
+            documentProperties.Add(new DriverDocumentProperty { Name = name, Type = "string", Value = value });
+        }
+
+        /// <summary>
         /// Appends, in this order and only when pending, Ip, Port, ClientId, User and Password,
         /// taking the last three from the mqtt fields.
         /// </summary>
@@ -83,32 +91,20 @@
 
             if (mqttDeviceId != null)
             {
-                DriverDocumentProperty clientId = new DriverDocumentProperty();
-                clientId.Name = "ClientId";
-                clientId.Type = "string";
-                clientId.Value = mqttDeviceId;
-                documentProperties.Add(clientId);
+                AddStringProperty("ClientId", mqttDeviceId);
                 mqttDeviceId = null;
             }
 
             // User and Password are independent checks, so either may be added without the other.
             if (mqttUser != null)
             {
-                DriverDocumentProperty user = new DriverDocumentProperty();
-                user.Name = "User";
-                user.Type = "string";
-                user.Value = mqttUser;
-                documentProperties.Add(user);
+                AddStringProperty("User", mqttUser);
                 mqttUser = null;
             }
 
             if (mqttPassword != null)
             {
-                DriverDocumentProperty password = new DriverDocumentProperty();
-                password.Name = "Password";
-                password.Type = "string";
-                password.Value = mqttPassword;
-                documentProperties.Add(password);
+                AddStringProperty("Password", mqttPassword);
                 mqttPassword = null;
             }
         }
